If either argument of the RB2_FdOffspecMask_1 dependency is null or not of the expected data object type, the calculation breaks off part way. An unusable BlockMode even prevents the validity of item 0 from being worked out, although that does not depend on BlockMode. An unusable argument should instead give the restrictive result for its own step: not writable for BlockMode, item 0 invalid for IsDevelopmentAccessForRB2. The other step should still run, and the debug log should say which argument was unusable. Results for usable arguments must not change.

Both arguments are fetched with an as cast, so an entry that is null or of another type silently becomes a null local. Nothing looks at that afterwards. BlockMode goes straight to CheckArgument and then to BlockMode.Value, and IsDevelopmentAccessForRB2 takes the same path with its comparison to 0x8017. I do not know from this code how CheckArgument treats null. If it returns, the next read of Value throws a NullReferenceException; if it throws, the method ends slightly earlier. Either way the calculation stops there.

What makes this worse than a plain failure is that the method does two independent jobs in sequence. Writability comes only from BlockMode and the validity of item 0 only from the other argument, yet a bad BlockMode stops the method before the second job begins. Item 0 then probably keeps whatever validity it had before. In the opposite case writability has already been decided and Handling checked when the second step fails, so the parameter is left half updated.

I want each step to deal with its own argument. An early return at the top when either local is null would be shorter, but it would keep the coupling that causes the trouble and leave both results untouched. Hard casts would only change the exception type. So I pass an argument to CheckArgument only when it is not null, log a debug line otherwise, and put a null test in front of the existing condition. The condition then simply fails, and the else branch that already handles a non-matching value supplies the restrictive result. That seems the right direction for a fallback: without a known mode the parameter should not be offered for writing, and without a known access value item 0 should not be offered either.

Take BlockMode null and IsDevelopmentAccessForRB2 at 0x8017. Today the method fails at BlockMode.Value at the latest, and item 0 is never evaluated. With the new lines the mode condition is false, so the parameter is not writable, and the second step goes on to make item 0 valid. Now take BlockMode at 0x08 with the other argument null. Today IsDeviceWritable becomes true and then the second step fails; afterwards IsDeviceWritable is still true and item 0 is marked invalid.

In the mode condition the chain of bit tests is joined with ||, and && binds tighter, so the chain needs its own parentheses. Without them the null test would guard only the 0x80 test and the 0x40 test would still dereference null. For usable arguments the bit tests, the 0x8017 comparison and the order of the CheckArgument calls stay as they are. I leave the cast of the data object alone, because without that object there is nothing to set a result on. The header comment has to mention the fallback, since it describes when the argument at index 0 reaches CheckArgument.

Tests should pin down each argument being null or of the wrong type while the other is usable, and both being unusable, checking writability and item 0 each time. Values 0xF8, 0x07 and 0x8017 should confirm the ordinary results. One thing still has to be checked in the framework: whether anything relies on CheckArgument receiving a null argument, for example to postpone a calculation. I think that is unlikely, because the code right after it reads Value unconditionally.

@@ -4,6 +4,10 @@
  * 16-bit enumerated argument at index 0 sets the validity of enumeration item 0, and the
  * enumeration list is then checked. The argument at index 0 is read into a local at the start, but
  * it goes to CheckArgument only after the whole BlockMode step is done.
+ *
+ * An argument that is null or of an unexpected type is not passed to CheckArgument. Its own step
+ * then gives the restrictive result (not writable for BlockMode, item 0 invalid for the argument at
+ * index 0), and the other step still runs.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -20,15 +24,24 @@
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDBitEnumerated32DataObject RB2_FdOffspecMask_1_GlobalDepDataObject = this.DataObject as EDDBitEnumerated32DataObject;
+            // An argument of an unexpected type becomes null here. Each step below handles that itself.
             EDDEnumerated16DataObject IsDevelopmentAccessForRB2 = this._arguments[0] as EDDEnumerated16DataObject;
             EDDBitEnumerated8DataObject BlockMode = this._arguments[1] as EDDBitEnumerated8DataObject;
 
             Log.Debug(this, "Parameter: RB2_FdOffspecMask_1 start BlockMode Dependency");
-            calcInfo.CheckArgument(BlockMode);
+            if (BlockMode != null)
+            {
+                calcInfo.CheckArgument(BlockMode);
+            }
+            else
+            {
+                Log.Debug(this, "Parameter: RB2_FdOffspecMask_1 BlockMode argument is unusable, parameter is not writable");
+            }
 
             // The parameter becomes writable if any bit from 0x08 up to 0x80 is set. For example,
-            // 0xF8 gives true and 0x07 gives false.
-            if((BlockMode.Value & 0x80) == 0x80 || (BlockMode.Value & 0x40) == 0x40 || (BlockMode.Value & 0x20) == 0x20 || (BlockMode.Value & 0x10) == 0x10 || (BlockMode.Value & 0x8) == 0x8)
+            // 0xF8 gives true and 0x07 gives false. An unusable BlockMode gives false as well.
+            if (BlockMode != null &&
+                ((BlockMode.Value & 0x80) == 0x80 || (BlockMode.Value & 0x40) == 0x40 || (BlockMode.Value & 0x20) == 0x20 || (BlockMode.Value & 0x10) == 0x10 || (BlockMode.Value & 0x8) == 0x8))
             {
                 RB2_FdOffspecMask_1_GlobalDepDataObject.IsDeviceWritable = true;
             }
@@ -40,10 +53,18 @@
             calcInfo.CheckAttribute(RB2_FdOffspecMask_1_GlobalDepDataObject, StandardEDDAttribute.Handling);
 
             Log.Debug(this, "Parameter: RB2_FdOffspecMask_1 start IsDynamicEnum Dependency: IsDevelopmentAccessForRB2");
-            calcInfo.CheckArgument(IsDevelopmentAccessForRB2);
+            if (IsDevelopmentAccessForRB2 != null)
+            {
+                calcInfo.CheckArgument(IsDevelopmentAccessForRB2);
+            }
+            else
+            {
+                Log.Debug(this, "Parameter: RB2_FdOffspecMask_1 IsDevelopmentAccessForRB2 argument is unusable, item 0 is invalid");
+            }
 
-            // Item 0 is valid only when the value is exactly 0x8017.
-            if (IsDevelopmentAccessForRB2.Value == 0x8017)
+            // Item 0 is valid only when the value is exactly 0x8017. An unusable argument makes it
+            // invalid.
+            if (IsDevelopmentAccessForRB2 != null && IsDevelopmentAccessForRB2.Value == 0x8017)
             {
                 RB2_FdOffspecMask_1_GlobalDepDataObject.SetItemValidity(0, true);
             }
